The wrapping list view only has rows that overlap the viewport, so a row is bound at the moment its first pixels scroll into sight. Any item that needs time to fill itself after binding therefore appears unfinished in front of the user, most noticeably during fast scrolling.

Let a screen ask for a number of additional rows to be kept ready above and below the viewport, both when the list is constructed and later through an `OverscanRowCount` property. The default must be none, so existing screens behave as today. Negative values count as none.

The range of rows that exist is decided in UpdateView. It takes the viewport's top and bottom edges, measures them from the top of the content container, divides each by the row height including spacing, and floors the results. Those two indexes drive both the release of rows and the creation of new ones, so the range is exactly the rows touching the viewport. Nothing is prepared ahead of the scroll.

That is economical, but a row gets its data only once part of it is on screen. The list is used for gallery items, set items and part lists, and such items probably load thumbnails after they are bound. If so, the loading state is always in plain sight. A small margin of rows beyond each edge gives that work a head start, and rows that have just left stay bound a little longer, which helps when the user reverses direction.

The place to widen the range is the pair of edges, before the division. I move the top edge up and the bottom edge down by the overscan count times the row height. The first index, the last index and viewCount then all follow from the same widened edges. Widening only the two indexes and leaving the count alone would be a trap, because viewCount is also handed to the methods that add rows, and a count of the bare viewport could cut the additions short.

I also considered subtracting the overscan from the floored integers. For ordinary values it gives the same rows. However, before the first layout the bounds may not be real numbers, and flooring such a value can yield an extreme integer, where a further subtraction could wrap round to a large positive index. In floating point, an edge that is not a number simply stays that way, so the widened calculation is no worse off than the present one in that state.

Take edges at 250 and 560 with a row height of 110. Today the indexes are 2 and 5, so four rows exist. With one overscan row the edges become 140 and 670, the indexes 1 and 6, and the count 6. With zero overscan the added height is zero, the edges stay at 250 and 560, and the result is rows 2 to 5 again. That is what keeps the default safe.

At the top of the list the range can run past the first row. With edges at 0 and 310 and the same row height, the present result is rows 0 to 2. One overscan row moves the edges to -110 and 420, giving -1 to 3, of which only 0 to 3 are real. The same happens at the end. This is not a new kind of input: a tall viewport over a short list already yields a last index beyond the final row, so the add methods must already clamp, and I only have to confirm that they do so at both ends.

A negative overscan would pull the edges inwards and drop rows the user can see, which is never useful. I clamp it to zero in the property setter, and the constructor assigns through that property, so both routes behave alike. The constructor parameter goes last and is optional, after the trailing size, so existing constructor calls keep compiling and get no additional rows.

The setter only stores the number and does not rebuild anything. ItemCount and the trailing size are likewise plain stored values that the layout picks up later. Forcing an update from the setter could bind rows halfway through a sequence of property changes, before the caller has refreshed. The new value is applied the next time the view updates, on scrolling, a geometry change or Refresh, and the property's comment needs to say so.

One consequence deserves spelling out. VisibleItems flattens every row in _visibleRows, so once overscan is above zero it also returns items that are off screen. I keep that, because code walking those items most likely wants everything that is currently bound, and leaving some bound items out would be harder to notice. The comments on the list field and at the top of the class both have to stop implying that an existing row is an on-screen row, and VisibleItems, which has no comment, needs one saying that off-screen items are included.

A test should pin the 250 and 560 example with overscan 0 and 1, checking which item indexes are bound. It should cover both ends of the list, where no row outside the real range may be bound, and a short list that fits entirely within the widened range. A long jump in each direction should leave one contiguous set of rows, with an unbind for each released item. Finally, a negative value should read back as zero, and a changed value should take effect on the next Refresh.

@@ -1,9 +1,11 @@
 /*
  * Virtualized grid over a ScrollView. Items wrap into rows of ColumnCount, and only rows that
- * overlap the viewport exist; each is a pooled, absolutely positioned element at top = row index ×
- * (item height + vertical spacing). Geometry and scroll changes call UpdateView, which releases
- * rows that left the viewport and adds rows above or below the contiguous visible range that
- * starts at _minVisibleIndex. ItemCount only stores the value, so Refresh must follow count or
+ * overlap the viewport, plus OverscanRowCount rows on each side of it, exist; each is a pooled,
+ * absolutely positioned element at top = row index × (item height + vertical spacing). Geometry
+ * and scroll changes call UpdateView, which releases rows that left this range and adds rows
+ * above or below the contiguous range of existing rows that starts at _minVisibleIndex.
+ * OverscanRowCount only stores the value, which applies from the next UpdateView on.
+ * ItemCount only stores the value, so Refresh must follow count or
  * size changes; it resets rows and recomputes columns, item size and content height. BindAction
  * and UnbindAction must be set before any row binds.
  */
@@ -21,11 +23,13 @@
     where TConcrete : class, IToolkitViewComponent, TAbstract
 {
     /// <summary>
-    /// Rows currently shown, ordered by row index; entry i holds row _minVisibleIndex + i.
+    /// Rows that currently exist, overscan rows included, ordered by row index; entry i holds row
+    /// _minVisibleIndex + i.
     /// </summary>
     private readonly List<Row> _visibleRows = new();
 
     private int _itemCount;
+    private int _overscanRowCount;
     private readonly ObjectPool<Row> _rowPool;
     private readonly IListViewItemSizing _itemSizing;
     private readonly Func<TConcrete> _createAction;
@@ -35,7 +39,8 @@
     private int _totalRowCount;
 
     public WrappingVirtualListViewComponent(ScrollView scrollView, VisualElement contentContainer,
-        IListViewItemSizing itemSizing, Vector2 spacing, Func<TConcrete> createAction, float extraTrailingSize = 0)
+        IListViewItemSizing itemSizing, Vector2 spacing, Func<TConcrete> createAction, float extraTrailingSize = 0,
+        int overscanRowCount = 0)
     {
         _createAction = createAction;
         _itemSizing = itemSizing;
@@ -43,6 +48,7 @@
         ScrollView = scrollView;
         ContentContainer = contentContainer;
         ExtraTrailingSize = extraTrailingSize;
+        OverscanRowCount = overscanRowCount;
         ScrollView.RegisterCallback<GeometryChangedEvent>(HandleScrollViewGeometryChanged);
         ScrollView.verticalScroller.valueChanged += HandleVerticalScrollerValueChanged;
         // The get callback resizes a row and attaches it, and the release callback unbinds it and
@@ -143,10 +149,15 @@
         var viewLocalBound = ScrollView.contentViewport.worldBound;
         var containerLocalBounds = ContentContainer.worldBound;
         // Viewport edges are measured from the container top, which moves up as the view scrolls.
-        var viewMinY = viewLocalBound.yMin - containerLocalBounds.yMin;
-        var viewMaxY = viewLocalBound.yMax - containerLocalBounds.yMin;
+        // Both edges are moved outwards by the height of the overscan rows, so from here on "view"
+        // means the viewport plus those rows. The range may pass the first or the last row; the
+        // methods that add rows clamp it.
+        var overscanHeight = OverscanRowCount * ItemSizeWithSpacing.y;
+        var viewMinY = viewLocalBound.yMin - containerLocalBounds.yMin - overscanHeight;
+        var viewMaxY = viewLocalBound.yMax - containerLocalBounds.yMin + overscanHeight;
         // Despite its name, this is the first row index in view. Example: edges at 250 and 560
-        // with a row height of 110 give rows 2 to 5, a count of 4.
+        // with a row height of 110 give rows 2 to 5, a count of 4. One overscan row turns the
+        // edges into 140 and 670, which give rows 1 to 6, a count of 6.
         var optimalViewCounts = Mathf.FloorToInt(viewMinY / ItemSizeWithSpacing.y);
         var viewMaxIndex = Mathf.FloorToInt(viewMaxY / ItemSizeWithSpacing.y);
         var viewCount = viewMaxIndex - optimalViewCounts + 1;
@@ -290,6 +301,25 @@
 
     public VisualElement ContentContainer { get; }
 
+    /// <summary>
+    /// Number of additional rows kept bound above and below the viewport, so that their items can
+    /// prepare before they scroll into sight. Negative values count as 0, which keeps only the rows
+    /// that overlap the viewport.
+    /// </summary>
+    /// <remarks>
+    /// Setting it does not touch the existing rows; the value applies from the next scroll or
+    /// geometry change, or from the next Refresh.
+    /// </remarks>
+    public int OverscanRowCount
+    {
+        get => _overscanRowCount;
+        set => _overscanRowCount = Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// Items of all rows that currently exist. With an OverscanRowCount above 0 this includes bound
+    /// items outside the viewport.
+    /// </summary>
     public IEnumerable<TConcrete> VisibleItems => _visibleRows.SelectMany(r => r.Items);
 
     public Action<TAbstract, int>? BindAction { get; set; }
